The menu tests leave several gaps. ToBall only pages forward, so going back to an earlier ball needs a hand-written PrevBall loop, and nothing checks that a ball looks the same when it is reached going backwards. The video unlock is checked for ball 2 only. Buying is checked only with coins left over, never with exactly the price. Level picks are tried for only a couple of levels. Nothing shows that the "open on the level list" flag is spent after one load. The suite should cover each of these so a regression in any of them fails.

The file drives the main menu through a small set of static helpers. The properties reach the live singletons, and ToBall pages through the ball browser. ToBall is a single while loop that calls NextBall while PlayerNumber is below the target. The header comment says so plainly: it only moves up. The browsing test needs to return to ball 1 after visiting ball 5, so it writes its own loop over PrevBall. That works, but the helper is one-sided, and every future test that wants to revisit an earlier ball has to repeat that loop.

There is a second problem with the forward-only helper. If it is asked for a ball the browser can never reach, it hangs. The browsing test pins down that NextBall at ball 5 does not pass the end, so ToBall(6) would spin forever. A test that hangs is much worse than one that fails. So I want ToBall to move in both directions until PlayerNumber matches, and to refuse a target outside 1 to 5 up front with Assert.InRange. With that guard, the PrevBall loop in the browsing test can become ToBall(1). It keeps the same assertions after it, so no check is lost.

I considered keeping ToBall as it is and adding a separate backward helper. The file already leans on one name for "show me ball n", and the tests read better when they state a destination rather than a direction. A single helper with two loops is the smaller thing to learn. Only one of the two loops runs for a given call, because the first leaves PlayerNumber at or above the target and the second only runs while it is above.

With the helper able to go back, the obvious missing case is revisiting balls. Today the browsing test checks ball 2 only on the way forward, and ball 5 at the end. If the state refresh only happened in NextBall, or if PrevBall forgot to update the price label, nothing would catch it. The new browsing test goes to 5, back to 2, up to 3, back to 5 and down to 3 again. At each stop it checks values the file already establishes: "Magneto" and " 1000" with Btn_3Video for ball 2, " 2000" for ball 3, and "Nova" with Btn_10Video for ball 5. The video labels give ball 3 a count of five, so on ball 3 I expect Btn_5Video to show, with Btn_3Video and Btn_10Video hidden. This is the one visibility claim not already stated in the file, but it follows from the button names and the label counts.

The video unlock test walks ball 2 through its three videos and checks the count and the owned string. Balls 3 to 5 need 5, 7 and 10 videos according to the label assertion, and none of them is exercised. A slip in the per-ball index would only show for those balls, such as counting down the wrong label or setting the wrong character of the owned string. I want a Theory over the four locked balls. Each row gives the ball, its video count and the owned string expected at zero: "11000", "10100", "10010" and "10001". The fifth character being ball 5 matches how the buying test reads "10100" for ball 3.

Take ball 5 as an example. Before any video its label reads a count of 10, and Owned is "10000". After the first video the label should start with "Watch 9 Videos", and Owned should still be "10000". This follows the shape of the existing assertion "Watch 1 Videos" after two of ball 2's three videos. Each of the next eight videos lowers the number by one. The tenth makes Owned "10001" and shows the Play button. Inside the countdown I also compare every other label with its starting value, skipping the ball's own index, so a video for ball 5 cannot quietly lower ball 3's count. I do not parse the ball's own label after it is owned, because its text may change to something without a number.

Parsing the labels is now needed in two tests, so the Select over Text_UpgradeVideoCount moves into a small VideosLeft property returning an array. The existing video test keeps its assertion against 3, 5, 7 and 10, now written through that property. The check is identical.

Buying is tested with 2500 coins against a 2000 price, which leaves 500. That does not say what happens when the coins exactly equal the price, which is the classic place for a greater-than versus greater-or-equal slip. The new case seeds 1000 coins and buys ball 2 at " 1000". It expects 0 coins, Owned "11000", the Play button shown, and neither the buy nor the video button left on screen. The shop must not open. Then, on ball 3 with nothing left, the buy must open the shop and charge nothing, leaving "11000". Under a strict comparison the first half would instead open the shop and leave 1000 coins and "10000", which is exactly the regression this pins.

Level picks are checked for level 5 locked and level 2 unlocked after raising the pref, and nothing sweeps the whole list. LevelList already checks that the locks and interactable flags follow the unlocked count for all 15 levels. But that is the view, not the pick handler, and GotoCarSelection does its own check. The new test seeds 3 unlocked levels and picks from 15 down to 1. Before each pick it hides the ball page so its state belongs to that pick alone. Locked levels must leave my_levelSelected at whatever value it held after loading, which I capture first rather than assume, and must not open the ball page. Levels 3, 2 and 1 must each set the level and open the page. Going downward means no locked pick comes after an accepted one, so "unchanged" can always be compared with the captured starting value.

The Is_ShowLevels case checks that the flag opens the level list and is cleared by reading it. The comment claims it "works once", but no load after that proves the second load is back on the main page. One more Load with the flag spent should show Menu_Page and hide LvlSel_Page. That closes the claim the comment already makes.

The header comment describes ToBall as forward-only, which will no longer be true, so it has to say the helper pages with NextBall or PrevBall and can move either way. The summary over ToBall also changes from "only moves forward" to describing both directions. The browsing test's inline loop goes, and its following comment about ball 1 still holds.

All new calls are ones the file already makes in the same way: GotoCarSelection, NextBall, PrevBall, CheckBallBuy, WatchRewardedVideo, the page objects, PlayerPrefs and the Shown helper. The only new pieces are Theory, InlineData and Assert.InRange from Xunit, and Where with an index and ToArray from System.Linq, both already imported. No existing assertion is loosened or dropped.

@@ -2,8 +2,8 @@
  * Walks the main menu scene through its pages: level list, ball browser, purchases and side
  * buttons. Most tests seed PlayerPrefs before Load("MainMenu"), because the menu reads coins,
  * unlocked levels and owned balls as it loads. Owned balls are a five-character string, one '1' or
- * '0' per ball. ToBall pages forward with NextBall and relies on PlayerNumber, so it only moves
- * up.
+ * '0' per ball. ToBall pages with NextBall or PrevBall until PlayerNumber matches, so it can move
+ * either way.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,12 +26,18 @@
     static bool Shown(Component c) => c.gameObject.activeSelf;
 
     /// <summary>
-    /// Only moves forward. Going back needs PrevBall, as the browsing test does in its own loop.
+    /// Pages forward with NextBall or back with PrevBall until the wanted ball is shown. Only
+    /// balls 1 to 5 exist, and asking for another would never stop.
     /// </summary>
     static void ToBall(int ball)
     {
+        Assert.InRange(ball, 1, 5);
         while (BallSelectionManagerScript.PlayerNumber < ball) Balls.NextBall();
-    }
+        while (BallSelectionManagerScript.PlayerNumber > ball) Balls.PrevBall();
+    }
+
+    /// <summary>The number of videos each label still asks for, balls 2 to 5 in order.</summary>
+    static int[] VideosLeft => Balls.Text_UpgradeVideoCount.Select(t => int.Parse(t.text.Split(' ')[1])).ToArray();
 
     [Fact]
     public void Play_ShowsTheLevelList_AndOpensThereBackFromALevel()
@@ -50,6 +56,11 @@
         Assert.True(Menu.LvlSel_Page.activeSelf);
         Assert.False(Menu.Menu_Page.activeSelf);
         Assert.False(StaticVariables.Is_ShowLevels);
+
+        // With the flag spent, the next load opens on the main page again.
+        Load("MainMenu");
+        Assert.True(Menu.Menu_Page.activeSelf);
+        Assert.False(Menu.LvlSel_Page.activeSelf);
     }
 
     [Fact]
@@ -97,6 +108,24 @@
         Buttons.LvlsNumberIcon_Pressed();
         Assert.False(Menu.LvlSel_Page.activeSelf);
         Assert.True(Menu.BallSelect_Page.activeSelf);
+    }
+
+    [Fact]
+    public void LevelPicks_FollowTheUnlockedCount_AtEveryLevel()
+    {
+        PlayerPrefs.SetInt(StaticVariables.prefs_Lvls, 3);
+        Load("MainMenu");
+        int kept = StaticVariables.my_levelSelected;
+        // Picking from the top down: levels 15 to 4 are locked and leave the level as it was, then
+        // 3, 2 and 1 are each taken and open ball select.
+        for (int level = 15; level >= 1; level--)
+        {
+            Menu.BallSelect_Page.SetActive(false);
+            Levels.GotoCarSelection(level);
+            bool open = level <= 3;
+            Assert.Equal(open ? level : kept, StaticVariables.my_levelSelected);
+            Assert.Equal(open, Menu.BallSelect_Page.activeSelf);
+        }
     }
 
     [Fact]
@@ -126,10 +155,38 @@
         Assert.Equal("Nova", Balls.BallName.text);
         Assert.True(Balls.Btn_10Video.activeSelf);
         Assert.False(Balls.Btn_3Video.activeSelf);
-        while (BallSelectionManagerScript.PlayerNumber > 1) Balls.PrevBall();
+        ToBall(1);
         // Ball 1 is owned from the start, so it shows Play and no buy or video buttons.
         Assert.True(Shown(Balls.NextToGamePlay_Btn));
         Assert.False(Balls.Btn_Buy.activeSelf || Balls.Btn_10Video.activeSelf);
+    }
+
+    [Fact]
+    public void BallBrowsing_BackAndForth_ShowsTheSameStateEachVisit()
+    {
+        Load("MainMenu");
+        Menu.BallSelect_Come();
+        ToBall(5);
+        Assert.Equal("Nova", Balls.BallName.text);
+        // Paging back from the end reaches ball 2 with its own name, price and video button.
+        ToBall(2);
+        Assert.Equal(2, BallSelectionManagerScript.PlayerNumber);
+        Assert.Equal("Magneto", Balls.BallName.text);
+        Assert.Equal(" 1000", Balls.Btn_Buy.GetComponentInChildren<Text>().text);
+        Assert.True(Balls.Btn_3Video.activeSelf);
+        Assert.False(Balls.Btn_10Video.activeSelf || Shown(Balls.NextToGamePlay_Btn));
+        // Ball 3 costs 2000 and needs five videos, whichever way it is reached.
+        ToBall(3);
+        Assert.Equal(" 2000", Balls.Btn_Buy.GetComponentInChildren<Text>().text);
+        Assert.True(Balls.Btn_5Video.activeSelf);
+        ToBall(5);
+        Assert.Equal("Nova", Balls.BallName.text);
+        Assert.True(Balls.Btn_10Video.activeSelf);
+        Assert.False(Balls.Btn_3Video.activeSelf || Balls.Btn_5Video.activeSelf);
+        ToBall(3);
+        Assert.Equal(" 2000", Balls.Btn_Buy.GetComponentInChildren<Text>().text);
+        Assert.True(Balls.Btn_5Video.activeSelf);
+        Assert.False(Balls.Btn_3Video.activeSelf || Balls.Btn_10Video.activeSelf);
     }
 
     [Fact]
@@ -157,12 +214,34 @@
     }
 
     [Fact]
+    public void BuyingABall_WithExactlyThePrice_LeavesNoCoins()
+    {
+        PlayerPrefs.SetInt("CoinsHave", 1000);
+        Load("MainMenu");
+        ToBall(2);
+        // 1000 − 1000 leaves 0, so the buy goes through and the second character becomes '1'.
+        Balls.CheckBallBuy();
+        Assert.Equal(0, PlayerPrefs.GetInt("CoinsHave"));
+        Assert.Equal("11000", Owned);
+        Assert.True(Shown(Balls.NextToGamePlay_Btn));
+        Assert.False(Balls.Btn_Buy.activeSelf || Balls.Btn_3Video.activeSelf);
+        Assert.False(Menu.ShopPacks_Page.activeSelf);
+
+        // With nothing left, ball 3 sends the player to the shop and stays locked.
+        ToBall(3);
+        Balls.CheckBallBuy();
+        Assert.True(Menu.ShopPacks_Page.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("CoinsHave"));
+        Assert.Equal("11000", Owned);
+    }
+
+    [Fact]
     public void UnlockingByVideos_CountsDownEachBall_AndOwnsItAtZero()
     {
         Load("MainMenu");
         // The second word of each label is the number of videos still needed: 3, 5, 7 and 10 for
         // balls 2 to 5.
-        Assert.Equal(new[] { 3, 5, 7, 10 }, Balls.Text_UpgradeVideoCount.Select(t => int.Parse(t.text.Split(' ')[1])));
+        Assert.Equal(new[] { 3, 5, 7, 10 }, VideosLeft);
         ToBall(2);
         Balls.WatchRewardedVideo(2);
         Balls.WatchRewardedVideo(2);
@@ -174,6 +253,31 @@
         Assert.Equal("11000", Owned);
         Assert.True(Shown(Balls.NextToGamePlay_Btn));
         Assert.False(Balls.Btn_3Video.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(2, 3, "11000")]
+    [InlineData(3, 5, "10100")]
+    [InlineData(4, 7, "10010")]
+    [InlineData(5, 10, "10001")]
+    public void UnlockingByVideos_EveryLockedBall_CountsDownOnlyItsOwnLabel(int ball, int videos, string owned)
+    {
+        Load("MainMenu");
+        int[] before = VideosLeft;
+        Assert.Equal(videos, before[ball - 2]);
+        ToBall(ball);
+        for (int left = videos - 1; left > 0; left--)
+        {
+            Balls.WatchRewardedVideo(ball);
+            Assert.StartsWith($"Watch {left} Videos", Balls.Text_UpgradeVideoCount[ball - 2].text);
+            Assert.Equal("10000", Owned);
+            // The other balls' labels do not move while this one counts down.
+            Assert.Equal(before.Where((n, i) => i != ball - 2), VideosLeft.Where((n, i) => i != ball - 2));
+        }
+        // The last video owns this ball, and only this ball.
+        Balls.WatchRewardedVideo(ball);
+        Assert.Equal(owned, Owned);
+        Assert.True(Shown(Balls.NextToGamePlay_Btn));
     }
 
     [Fact]
